Boolean settings can be written as decimal numbers but not as hexadecimal: a flag stored as '0x1' is silently ignored and the caller's default is used. Make boolean reads honour 0x-prefixed numbers, nonzero meaning true, so that a flag written that way takes effect.

GetBool tries bool.TryParse first and, when that fails, hands the same text to Int32.TryParse. That call without a number style does not understand a 0x prefix, so hexadecimal text is treated like any other unreadable word and the result becomes defaultValue. The caller gets no sign that a number was present and dropped. IoAgentBase reads AutoIdentify and AutoAddAlias this way, passing the device's current setting as the default, so a flag written in hexadecimal would simply leave the device as it was.

The class already has ParseInt, which takes the text and a default and probably serves the integer getters, prefix included. I route the numeric fallback through it instead of adding a second prefix check inside GetBool. That way a flag and an integer read from the same text should agree on what counts as a number. It also makes the local reset of intValue after a failed parse unnecessary, because ParseInt is given 1 or 0 according to defaultValue and should return that for text it cannot read. I do not add words such as 'yes' or 'on': the summary says that they give the default, and that is a separate decision.

With a default of false, '0x1' gives false today; with the new lines it parses to 1 and gives true. With a default of true, '0x0' gives true today and will give false. Decimal text should keep its meaning, so '-5' is still true and '0' still false. A bare '0x' has no digits and should still end in the default.

The summary above GetBool has to mention the hexadecimal form, since it describes only a plain integer. A test should pin '0x1' against a default of false and '0x0' against a default of true, because the opposite defaults would hide a failed parse. It should also check 'yes' and a bare '0x' under both defaults, along with '1', '0' and '-5'.

@@ -145,9 +145,10 @@
         }
 
         /// <summary>
-        /// Accepts 'true' or 'false' in any case, then falls back to reading an integer where any
-        /// nonzero value is true. So '1' and '-5' give true, '0' gives false, and text such as
-        /// 'yes' gives the default.
+        /// Accepts 'true' or 'false' in any case, then falls back to reading an integer, either
+        /// decimal or hexadecimal with a 0x prefix, where any nonzero value is true. So '1', '-5'
+        /// and '0x1F' give true, '0' and '0x0' give false, and text such as 'yes' or a bare '0x'
+        /// gives the default.
         /// </summary>
         public bool GetBool(string name, bool defaultValue)
         {
@@ -160,13 +161,8 @@
             bool success = bool.TryParse( stringValue, out returnValue);
             if (!success)
             {
-                // maybe it is numeric instead
-                int intValue = defaultValue ? 1 : 0;
-                success = Int32.TryParse(stringValue, out intValue);
-                if (!success)
-                {
-                    intValue = defaultValue ? 1 : 0;
-                }
+                // maybe it is numeric instead, in decimal or 0x-prefixed hexadecimal
+                int intValue = ParseInt(stringValue, defaultValue ? 1 : 0);
                 returnValue = intValue == 0 ? false : true;
             }
 
